When the action selector is wired up wrongly in a scene, its console output is little help. A missing callback object gives the same text for a pick and for a category change, names a component that is not this one, and does not say which object is affected. Blank method names, empty categories, taps on unknown items and incomplete item templates pass without a clear message.

Each case should be reported at a fitting level, and every message should identify the selector. Picking, highlighting and closing must behave as they do today. A blank category method should count as unset.

The selector depends heavily on things set up outside its code: a callback object, two method names held as strings, and an item template whose children are found by name. Any of these can be wrong without the compiler noticing, so the console is the only place a scene author learns about it. I want each of those mistakes to leave one message that says what is wrong and where.

The clearest weakness is the pair of checks on callbackObject. Both the item path and the category path log "Please add a callback object to ActionSelectorControl." The class prints a name that is not its own, the text is identical in both paths, and there is no context object, so clicking the message does not lead to the component. It is also a plain log, although a pick has just been lost.

The second weakness is the way method names are tested. The item path compares callbackMethod with null only. These are public string fields on a MonoBehaviour, and Unity normally turns an unset serialized string into an empty one, so for a component placed in a scene the null branch is probably never taken. A blank name then goes straight to SendMessage, and the helpful message is skipped in exactly the case it is meant for. The category path has the same null comparison, and its own comment admits that a missing name is not reported.

For the item path I test with string.IsNullOrEmpty and warn, but return only when the name is really null. The existing comment says that returning early leaves the scroller open. If I returned for a blank name as well, a selector that closes after a pick today would start staying open, and that is a change of behaviour hiding inside a logging task. So a blank name gets the warning and then still reaches SendMessage.

The category path is different, because nothing follows its SendMessage in that method. Returning for a blank name there only avoids a send that no method can receive, so I treat blank and null alike. I keep that message as a plain log and not a warning: a selector may quite reasonably have no interest in category changes, and a warning on every category tap would be noise for it.

It also helps to know why SendMessage is in use at all. The branch is reached either because callback is null or because IgnoreCallback is set, and the remedy differs: in one case somebody forgot to pass a delegate, in the other a flag in the inspector is on. A small helper turns that condition into words, and both paths use it. If callback is null it blames the missing delegate; otherwise, given the condition that guards the branch, the flag is the only reason left.

Take a GameObject called Selector with no delegate and no callbackObject, and a picked item whose iconKey is a12. Today the console shows "Please add a callback object to ActionSelectorControl." and nothing more. With the new lines it shows a warning reading "PatrolActionSelectorContro on 'Selector': Pick 'a12' is not reported: callbackObject is not set, and SendMessage is used because no delegate was given to show." Both versions return at that point, so only the console differs.

Taps have two silent cases. When the tapped object matches no entry, asdTapped stays null and the method just returns, which looks like a dead button. I add a warning with the object's name and the number of listed items, and still return. The other case is a null goItem, which a button with an empty argument can pass. If nothing is selected, the comparison goItem == goSelected holds for two nulls, so outside single-click mode the call counts as a second tap. I warn about it before that comparison and leave the flow alone, since changing it is a separate decision.

Because the null tap is reported first, the later warning is limited to a goItem that is not null. That avoids two messages for one fault and also avoids reading a name from nothing. For the same reason the pick text in the callback path copes with asdSelected being null and says "no item" instead of failing inside the logging itself.

The ordinary tap message gains the item's name and its index. For key a12, name Wave, third in the list, the present line prints "Tapped: a12"; the new one prints "PatrolActionSelectorContro on 'Selector': Tapped: a12 (Wave) at index 2". The index is safe to use there because the search breaks out on the match, so i still holds that position once asdTapped is known to be set.

Empty lists need care about where the category is known. populateScroller receives only the list, so it can say that it was given null but not for which category. categorySelected does know the category, so the warning about an empty list belongs there, next to the assignment of selectedCategory. The alternative is to pass the category down through the loading methods, which touches far more code for the same text. A null list therefore yields two messages, a plain log for the null and a warning naming the category, and together they separate a null result from an empty one. The warning assumes the list is loaded before categorySelected runs, which is probably the case for the category buttons; another caller with a different order would get a message that is still true at that moment.

For the template, I check the children named IconKey, IconName and Highlight once per load, right after the template is activated. The item-building code probably uses the two text children without testing them, so a renamed child ends in a bare null reference error. Checking the template instead of each copy gives one message per fault and not one per item. It also reveals a missing Highlight at load time, before anybody taps. The check only reports; it does not skip items or swallow an exception. It relies on FindTransform.findChild returning null for an absent child, which still has to be confirmed.

Levels follow the consequences. Template faults are errors, because items cannot work without those children. Lost picks, lost category messages for want of an object, ignored taps and empty categories are warnings. A null list and an unset category method are plain logs. All of them go through one prefix helper that adds the class and GameObject name, and each passes this as the context, which matters once a scene holds more than one selector.

A test should use LogAssert to pin the level and the main part of each message: no callback object on both paths, null and blank names for both methods, a foreign object tapped, a null tap, and a template with a child removed. Alongside the messages it should pin behaviour: a blank callbackMethod still leads to the scroller closing when stay_visible is off, a null one does not, and a foreign tap leaves asdSelected as it is. Anything that matches the old message texts in the console has to be adjusted, though I would expect few such uses.

@@ -124,6 +124,9 @@
         // toggle ON - enabled flag to ensure the sizeDelta layout is calculated
         scrollItemTemplate.SetActive(true);
 
+        // Checked once on the template, so a fault is reported once and not for every item.
+        reportTemplateProblems();
+
         // Old items are destroyed and any selection is dropped, so asdSelected is null after a
         // reload.
         clearScrollerItems();
@@ -173,6 +176,11 @@
                 y -= scrollerController.lockDistance;
             }
         }
+        else
+        {
+            // A null list is allowed, but it is worth telling apart from an empty one.
+            Debug.Log(describe("The list data is null, so the list is left empty."), this);
+        }
         // toggle OFF - disabled flag to ensure the scrollItemTemplate does NOT show 
         scrollItemTemplate.SetActive(false);
 
@@ -292,18 +300,26 @@
         }
         else
         {
+            string picked = asdSelected == null ? "no item" : "'" + asdSelected.iconKey + "'";
+
             // If no callback object or method is set, this returns early, so the scroller stays
             // open whatever stay_visible says.
             if (callbackObject == null)
             {
-                Debug.Log("Please add a callback object to ActionSelectorControl.");
+                Debug.LogWarning(describe("Pick " + picked + " is not reported: callbackObject is not set, and "
+                    + sendMessageReason() + "."), this);
                 return;
             }
 
-            if (callbackMethod == null)
-            {
-                Debug.Log("Please add a callback method to ActionSelectorControl.");
-                return;
+            if (string.IsNullOrEmpty(callbackMethod))
+            {
+                Debug.LogWarning(describe("Pick " + picked + " cannot reach '" + callbackObject.name
+                    + "': callbackMethod is not set, and " + sendMessageReason() + "."), this);
+
+                // Only null stops here. A blank name, which is what the inspector leaves in an
+                // unset field, goes on so that the scroller can still close.
+                if (callbackMethod == null)
+                    return;
             }
 
             // Send the callback back to the object
@@ -317,6 +333,10 @@
 
     public void tappedListItem(GameObject goItem)
     {
+        // With nothing selected, a null item would pass for a second tap below.
+        if (goItem == null)
+            Debug.LogWarning(describe("tappedListItem is called without an item. Check the argument set on the button."), this);
+
         // is it a double tap
         if (!SingleClickCallback && goItem == goSelected)
         {
@@ -346,9 +366,17 @@
             }
         }
         if (asdTapped == null)
+        {
+            // A null item has been reported at the top of this method.
+            if (goItem != null)
+            {
+                Debug.LogWarning(describe("The tap on '" + goItem.name + "' is ignored: it is not one of the "
+                    + listASD.Count + " listed items."), this);
+            }
             return;
-
-        Debug.Log("Tapped: " + asdTapped.iconKey);
+        }
+
+        Debug.Log(describe("Tapped: " + asdTapped.iconKey + " (" + asdTapped.iconName + ") at index " + i), this);
 
         // toggle an icon selected
         if (goSelected != null)
@@ -373,6 +401,10 @@
     {
         selectedCategory = cat;
 
+        // Reported here because populateScroller does not know which category it is filling.
+        if (listASD == null || listASD.Count == 0)
+            Debug.LogWarning(describe("Category " + cat + " is selected, but the list holds no actions."), this);
+
         // Special case where there's a different callback function for category change
         if (callback != null && !IgnoreCallback)
         {
@@ -384,13 +416,16 @@
             // message can be sent.
             if (callbackObject == null)
             {
-                Debug.Log("Please add a callback object to ActionSelectorControl.");
+                Debug.LogWarning(describe("Category " + cat + " is not reported: callbackObject is not set, and "
+                    + sendMessageReason() + "."), this);
                 return;
             }
 
-            // A missing category method name is not reported, unlike the missing object above.
-            if (callbackCategorySelected == null)
-            {
+            // A selector may have no use for category changes, so this is a plain log and not a
+            // warning, unlike the missing object above.
+            if (string.IsNullOrEmpty(callbackCategorySelected))
+            {
+                Debug.Log(describe("Category " + cat + " is not reported: callbackCategorySelected is not set."), this);
                 return;
             }
 
@@ -398,6 +433,39 @@
         }
     }
 
+    // Starts every message with the class and GameObject, to tell several selectors apart
+    private string describe(string message)
+    {
+        return "PatrolActionSelectorContro on '" + name + "': " + message;
+    }
+
+    // Says why SendMessage is used instead of the delegate
+    private string sendMessageReason()
+    {
+        return "SendMessage is used because "
+            + (callback == null ? "no delegate was given to show" : "IgnoreCallback is set");
+    }
+
+    // Reports the children that every list item needs but the template lacks
+    private void reportTemplateProblems()
+    {
+        reportTemplateText("IconKey");
+        reportTemplateText("IconName");
+
+        if (FindTransform.findChild(scrollItemTemplate.transform, "Highlight") == null)
+            Debug.LogError(describe("Template '" + scrollItemTemplate.name + "' has no child named Highlight, so items cannot be highlighted."), this);
+    }
+
+    private void reportTemplateText(string childName)
+    {
+        Transform tran = FindTransform.findChild(scrollItemTemplate.transform, childName);
+
+        if (tran == null)
+            Debug.LogError(describe("Template '" + scrollItemTemplate.name + "' has no child named " + childName + "."), this);
+        else if (tran.gameObject.GetComponent<Text>() == null)
+            Debug.LogError(describe("Child " + childName + " of template '" + scrollItemTemplate.name + "' has no Text component."), this);
+    }
+
 
 
 
